Pages that plugins put into the main TabControl can never be taken away again. They are marked with the "plugin" Tag, but nothing in the host reads that mark. Asking the host for its plugins a second time creates new instances, while the pages of the old instances stay open and their forms stay alive. The host should be able to list the pages that plugins added, close one of them or close all of them. It should also be able to reload the plugins cleanly, without stale pages or leftover instances. Built-in tool pages must never be touched.

Today the host has one way in for plugins and no way out. GetPlugin asks PluginInfo.FindPlugins for the plugins and builds a fresh array. It creates every instance with this host and stores the array in the private plugins field, replacing whatever was there. SetControl and SetForm each wrap what they get in a new TabPage, set its Text and a Tag of "plugin", add it to tabcontrol and select it. SetForm also turns the form into a child, maximizes it and shows it. After that, the host never touches these pages again.

That leaves two gaps. First, the "plugin" Tag is written in two places and read nowhere. The comment next to it says it exists so plugin pages can be told apart from built-in tool pages, but no member does that, so the host cannot close a plugin page or tell how many there are. Second, calling GetPlugin a second time is harmful. MainForm calls it once and loops over the result. A second call overwrites the field and drops the only references the host holds to the old instances. The pages those instances added stay in tabcontrol, their hosted forms stay alive, and the new instances then add a second set of pages next to the first.

I want the host to offer four things. It should list the pages that carry the plugin mark. It should remove one such page. It should remove every plugin page with a given title. It should remove all plugin pages. On top of these, a reload should clear the plugin pages, release the previous instances and load the plugins again. GetPlugin itself stays exactly as it is: same sizing by infos.Length, same slot-by-slot creation, same return value. The test code builds a host with a tab control and calls GetPlugin. If the plugins add pages while they are being created, silently clearing pages inside GetPlugin would change what those callers see, so the clearing belongs in a separate, explicit step.

The mark is currently a bare string literal repeated in SetControl and SetForm. A reader that compares against a third copy of that literal could drift away from the writers. So I introduce a private constant holding the same text, "plugin", and use it in both writers and in the reader. The value does not change, so anything outside the host that already checks Tag against "plugin" keeps working.

Finding the pages means walking tabcontrol.TabPages and keeping each page whose Tag equals the constant. I compare with PluginTag.Equals(tab.Tag) rather than casting, because built-in pages may have a null Tag or a Tag of some other type. Equals on the string handles both without throwing. The result is copied into a List<TabPage> and returned as an array. That matters for the removal loops: they iterate over the copy while changing the real collection. The list needs System.Collections.Generic, and the IDisposable check below needs System, so both usings are added.

Removing one page is strict on purpose. It returns false and does nothing if the page is null, if there is no tabcontrol, if the page lacks the plugin mark, or if the page is not in this TabControl. That way a caller cannot close a built-in tool page through this path, even by passing one in by mistake. Otherwise the page is removed from tabcontrol.TabPages and then disposed. Disposing a control disposes the controls in its Controls collection. So the control from SetControl, or the child form from SetForm, is released with its page, and no hidden child window outlives its tab.

I considered calling Close on a hosted form before disposing it, so a plugin form could react in FormClosing. For a form that has been made non-top-level, the behaviour of Close and of cancelling it is less predictable than a plain dispose. I also do not want a cancelled close to leave a page half removed. So disposal it is. A plugin that needs cleanup can do it in its form's Dispose path.

Removal by title is mainly for hosts that only know the text they gave a page. It goes through the same single-page removal, so the same safety rules apply, and it returns how many pages it closed. Two plugins may well use the same tab text, and SetControl never prevented duplicates, so a count is more honest than a bool. I give it a different name from the single-page removal instead of overloading on TabPage and string. An overload pair like that makes a literal null argument ambiguous and would not compile.

Clearing all plugin pages is a loop over the listed pages, returning the number removed. If no tabcontrol is assigned, the listing returns an empty array and nothing happens. That keeps the clearing step safe on a host made with the parameterless constructor, like the one the tests use to try the library accessors.

The reload first clears all plugin pages, so the forms and controls of the old instances go away with them. Then it walks the old plugins array and disposes every instance that implements IDisposable. It uses an as-cast, so instances that do not implement it, or a null slot if CreateInstance ever returned null, are simply skipped. After that it clears the field and returns the result of GetPlugin. Dropping the pages before disposing the instances means no still-visible control is left pointing at a disposed plugin.

Two concrete cases show the difference. Take a tabcontrol holding two built-in pages with no Tag and one page titled "Test" that a plugin added through SetControl. Today the host offers nothing to count or remove that page; all three pages stay. With the change, listing plugin pages returns one page, clearing returns 1, and the two built-in pages stay. Asking to remove one of the built-in pages through the single-page removal returns false and leaves it in place, because its Tag is not the plugin mark.

The second case is a reload. FindPlugins returns one plugin, and it adds a page through SetForm when created. Today a second GetPlugin leaves the first "Test" page and its form in place, and the new instance adds a second "Test" page, so the control ends up with two. With the reload, the first page and its form are disposed, the old instance is disposed if it is disposable, and only the page from the new instance remains.

Comments need to follow the code. The file header now has to mention that plugin pages can be listed and removed and that a reload leaves no stale pages. The comment on the plugins field has to say that a reload disposes the instances it holds before they are replaced. The comment on the Tag in SetControl has to point at the removal members instead of promising a distinction that nothing made.

Tests should pin down several things. Listing returns only pages whose Tag is "plugin", and a page added by SetControl or SetForm is found. Clearing returns the right count and leaves untagged pages untouched. Single-page removal refuses untagged pages, pages from another TabControl and null. Removal by title closes every plugin page with that text and no other page. A form placed by SetForm is disposed after its page is removed. The existing GetPlugin and accessor cases must keep passing unchanged.

@@ -4,8 +4,14 @@
  * controls or forms as new tabs in the host TabControl. The form and tabcontrol properties must be
  * assigned before SetControl or SetForm is called, because both methods add pages to tabcontrol.
  * The library accessors return a new object on every read.
+ * Pages added by plugins carry the "plugin" Tag, so the host can list them, remove one of them or
+ * remove them all without touching built-in tool pages. ReloadPlugins removes every plugin page,
+ * disposes the previous plugin instances and loads the plugins again, so a reload leaves no stale
+ * pages behind.
  */
 using HaruPlugin;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using talranex.Libs;
 
@@ -15,9 +21,13 @@
     {
         /// <summary>
         /// Holds the array from the most recent GetPlugin call; each call replaces it rather than
-        /// appending.
+        /// appending. ReloadPlugins disposes the instances held here before replacing them.
         /// </summary>
         IPlugin[] plugins;
+        /// <summary>
+        /// Tag value that marks pages added by SetControl and SetForm.
+        /// </summary>
+        const string PluginTag = "plugin";
         public Form form { get; set; }
         public TabControl tabcontrol { get; set; }
 
@@ -49,9 +59,9 @@
             control.Location = new System.Drawing.Point(1, 2);
             tab.Controls.Add(control);
             tab.Text = tabtext;
-            // The "plugin" Tag marks pages added by plugins, so they can be told apart from
-            // built-in tool pages.
-            tab.Tag = "plugin";
+            // The "plugin" Tag marks pages added by plugins, so GetPluginTabs and the removal
+            // members can tell them apart from built-in tool pages.
+            tab.Tag = PluginTag;
             tabcontrol.TabPages.Add(tab);
             // Selecting the new page brings it to the front as soon as it is added.
             tabcontrol.SelectedTab = tab;
@@ -72,7 +82,7 @@
             // Maximizing the form makes it fill the tab page it now sits in.
             frm.WindowState = FormWindowState.Maximized;
             tab.Text = tabtext;
-            tab.Tag = "plugin";
+            tab.Tag = PluginTag;
             tabcontrol.TabPages.Add(tab);
             tabcontrol.SelectedTab = tab;
             // A child form stays hidden until Show is called, even after it is added to the page.
@@ -101,6 +111,101 @@
             get { return tabcontrol; }
         }
         /// <summary>
+        /// Pluginが追加したタブの一覧を返します
+        /// </summary>
+        /// <returns></returns>
+        public TabPage[] GetPluginTabs()
+        {
+            List<TabPage> tabs = new List<TabPage>();
+            if (tabcontrol == null)
+            {
+                return tabs.ToArray();
+            }
+            foreach (TabPage tab in tabcontrol.TabPages)
+            {
+                // Only pages carrying the plugin Tag are returned; built-in tool pages are left out.
+                if (PluginTag.Equals(tab.Tag))
+                {
+                    tabs.Add(tab);
+                }
+            }
+            // A copy is returned, so callers may remove pages while looping over it.
+            return tabs.ToArray();
+        }
+        /// <summary>
+        /// Pluginが追加したタブを一つ取り除きます
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns></returns>
+        public bool RemovePluginTab(TabPage tab)
+        {
+            // Built-in tool pages and pages that are not in this TabControl are never touched.
+            if (tab == null || tabcontrol == null || !PluginTag.Equals(tab.Tag) || !tabcontrol.TabPages.Contains(tab))
+            {
+                return false;
+            }
+            tabcontrol.TabPages.Remove(tab);
+            // Disposing the page also disposes the control or form that SetControl or SetForm put
+            // on it, so a removed plugin page leaves no hidden window behind.
+            tab.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// 指定した名前のPluginタブをすべて取り除き、取り除いた数を返します
+        /// </summary>
+        /// <param name="tabtext"></param>
+        /// <returns></returns>
+        public int RemovePluginTabs(string tabtext)
+        {
+            int count = 0;
+            foreach (TabPage tab in GetPluginTabs())
+            {
+                if (tab.Text == tabtext && RemovePluginTab(tab))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Pluginが追加したタブをすべて取り除き、取り除いた数を返します
+        /// </summary>
+        /// <returns></returns>
+        public int ClearPluginTabs()
+        {
+            int count = 0;
+            foreach (TabPage tab in GetPluginTabs())
+            {
+                if (RemovePluginTab(tab))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Pluginのタブと以前のインスタンスを破棄してから、プラグインを読み込み直します
+        /// </summary>
+        /// <returns></returns>
+        public IPlugin[] ReloadPlugins()
+        {
+            // Pages go first, so no visible control keeps pointing at a disposed plugin.
+            ClearPluginTabs();
+            if (plugins != null)
+            {
+                foreach (IPlugin plugin in plugins)
+                {
+                    IDisposable disposable = plugin as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                plugins = null;
+            }
+            return GetPlugin();
+        }
+        /// <summary>
         /// プラグインが利用できる関数のクラスのインスタンスを返します
         /// 
         /// set は変更不可です
